In the AVG test mode, `TestTitle` only accepts the last segment of a conversation title. When two conversations in the test database end in the same segment, the short name always means the first one, and the later one cannot be started from the inspector at all. Please let `TestTitle` also take the full title, such as `Act2/Intro`, both at startup and when the test is replayed by button. Short names must keep meaning what they mean today, even where one happens to equal another conversation's full title, and a name that matches nothing should still fail as it does now.

The test mode splits every conversation title on `/` and stores the last segment in `dataDict` with the full title as its value. Both the startup launch and `OnBtn` then index that dictionary with `TestTitle`. The only conversation names that work are therefore the dictionary keys, and a key never contains a slash.

The real gap shows when two titles share a last segment. The loop adds a key only if it is not there yet, so the first title keeps the segment and the later one gets no entry. The existing comment says as much: the later title is only reported. Whoever is testing learns about the clash but has no value to type into `TestTitle` that reaches the second conversation, short of renaming it or reordering the database. The natural thing to try, the full title, fails as well.

Take a database with `Act1/Intro` followed by `Act2/Intro`. Today `dataDict` holds one entry, `Intro` mapped to `Act1/Intro`. With `TestTitle` set to `Intro` the test starts `Act1/Intro`, and with `Act2/Intro` the indexer throws `KeyNotFoundException`. With the new lookup, `Intro` still gives `Act1/Intro`, while `Act2/Intro` is not a key but is a known full title, so it is returned as it stands and that conversation starts. `Act1/Intro` also works when typed in full, although it has no clash to get around.

I keep the full titles in a separate `HashSet<string>`, filled in the same loop, rather than adding them to `dataDict`. The loop uses `dataDict.ContainsKey` to detect clashes, so mixing full titles into it there would make a title without any slash collide with itself, because its last segment is the whole title. A second pass after the loop would avoid that, but the dictionary would then mean two things at once. Checking the values of `dataDict` instead would not help either, since the title that lost its segment is exactly the one missing from the values.

The order of the two checks matters. If the database has `Act1/Intro` first and then a conversation titled simply `Intro`, the text `Intro` is both a short name and a full title. Today it starts `Act1/Intro`, and I want existing inspector settings to keep their result, so the short name wins. The cost is that a slash-free title which loses its segment to an earlier one stays out of reach. I accept that and state the precedence in the method's summary.

The lookup goes into one private method, `GetTestConversationTitle`, because startup and `OnBtn` need the same rule and would otherwise drift apart. For a value that matches neither form it falls through to `dataDict[TestTitle]`, so the exception type stays `KeyNotFoundException`. A null `TestTitle` makes the dictionary throw just as the indexer does today. The field is read at each call, so a title changed between two button presses is picked up.

At startup the AVG data lookup by ID still runs first, and the title is only resolved when `NowExecuteAVGData` is null. `OnBtn` has no such ID step, so replaying an ID by button is a separate question that I leave alone. The comments that describe lookup by short title alone would become false, so they change with the code. I also put a tooltip on `TestTitle`, since an inspector user has no other hint that the full form is allowed. The program also adds `GameConfig` to a scene by type, and a new private field with an initialiser does not affect that.

A test should pin down a database with two titles ending in the same segment: the short name gives the first, each full title gives its own conversation, and both the delayed launch and `OnBtn` agree. It should also cover a slash-free title placed after a clashing longer one, where the short meaning has to win, and an unknown name, which has to throw `KeyNotFoundException`.

@@ -21,10 +21,16 @@
 {
     /// <summary>
     /// Maps the last '/'-separated segment of each test conversation title to the full title, so
-    /// "Act1/Intro" is keyed "Intro"; Start fills it, and StartAVG and OnBtn look TestTitle up
-    /// here.
+    /// "Act1/Intro" is keyed "Intro"; Start fills it, and GetTestConversationTitle looks TestTitle
+    /// up here first.
     /// </summary>
     private Dictionary<string, string> dataDict = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every full test conversation title, including those whose last segment was already taken in
+    /// dataDict; Start fills it together with dataDict.
+    /// </summary>
+    private HashSet<string> fullTitles = new HashSet<string>();
 
     public bool isPublished = false;
 
@@ -34,6 +40,7 @@
     public bool IsSkipOP = false;
     public bool IsFastForward = false;
     public DialogueDatabase TestDatabase;
+    [Tooltip("AVG data ID, last segment of a conversation title, or the full title (e.g. Act1/Intro)")]
     public string TestTitle;
     public bool IsCheckFile = false;
     public bool IsLog = true;
@@ -82,8 +89,9 @@
             {
                 string itemTitle = item.Title;
                 string[] nameArr = itemTitle.Split('/');
-                // If two titles end in the same segment, the first mapping is kept and the later
-                // title is only reported through LogError.
+                fullTitles.Add(itemTitle);
+                // If two titles end in the same segment, the first mapping is kept; the later title
+                // is reported through LogError and can be reached only by its full title.
                 if (dataDict.ContainsKey(nameArr[nameArr.Length - 1]) == false)
                 {
                     dataDict.Add(nameArr[nameArr.Length - 1], itemTitle);
@@ -95,8 +103,8 @@
             }
 
             // If TestTitle equals the string form of an AVG data ID, that entry runs through
-            // AVGManager with a no-op callback; otherwise the conversation starts by its short
-            // title, which throws KeyNotFoundException if no title ends with it.
+            // AVGManager with a no-op callback; otherwise the conversation starts by its short or
+            // full title, which throws KeyNotFoundException if neither matches.
             UnityAction StartAVG = delegate
             {
                 GlobalValues.GameValues.IsInAVG = true;
@@ -104,7 +112,7 @@
                 GlobalValues.GameValues.NowExecuteAVGData = System.Array.Find(GlobalValues.GameValues.AVGDataArr, x => x.ID.ToString() == TestTitle);
                 if (GlobalValues.GameValues.NowExecuteAVGData == null)
                 {
-                    DialogueManager.StartConversation(dataDict[TestTitle]);
+                    DialogueManager.StartConversation(GetTestConversationTitle());
                 }
                 else
                 {
@@ -161,7 +169,7 @@
     {
         if (IsTestAVG)
         {
-            DialogueManager.StartConversation(dataDict[TestTitle]);
+            DialogueManager.StartConversation(GetTestConversationTitle());
         }
         else if (IsExploreTest)
         {
@@ -169,6 +177,22 @@
             GlobalValues.GameValues.IsHasInitedPlayerFightData = false;
             GlobalValues.GameValues.PlayerData.NowHP = GlobalFuncs.GetHPMax();
         }
+    }
+
+    /// <summary>
+    /// Turns TestTitle into the full conversation title to start. The short title (last segment)
+    /// is tried first, so a value that is also another conversation's full title keeps its short
+    /// meaning; after that a full title is taken as it is. Throws KeyNotFoundException if neither
+    /// matches.
+    /// </summary>
+    private string GetTestConversationTitle()
+    {
+        if (dataDict.ContainsKey(TestTitle) == false && fullTitles.Contains(TestTitle))
+        {
+            return TestTitle;
+        }
+
+        return dataDict[TestTitle];
     }
 
     // <summary>
